On the control detail view, a row whose data is blank does not always say so. The LIS message row shows "-" when the message is null or empty, but a message made only of spaces leaves the row looking empty. The control lot number, LIS status and transfer time rows have no such treatment, so a blank there reads like a rendering fault. All four rows should show "-" whenever their text is null, empty or only whitespace, and a dash standing in for a missing transfer time should not be marked as a date. Rows with real content must look exactly as they do now.

The four rows in question each turn one field of the QC record into a DataElement, and only one of them considers that the field may hold nothing. LISMsg tests TransferMsg with String.IsNullOrEmpty and substitutes "-". ControlLotNum assigns SampleID straight to Value, LISStatus assigns whatever LabelMgr.GetRuntimeLabel returns, and TransferTime assigns whatever DateUtilities.ConvertToDateTimeString returns. A user looking at a control that has not been sent on can therefore see a dash in one LIS row and nothing beside the labels of the others.

The LISMsg check is also narrower than it should be. If TransferMsg is three spaces, String.IsNullOrEmpty is false, so the value stays as three spaces and the Markup is a textLISMessage div with only spaces inside, which a browser renders as an empty row. With a whitespace-aware test the same input gives "-" in both Value and Markup. A null or empty TransferMsg gives "-" today and keeps doing so.

The lot number is the simplest case. With SampleID equal to an empty string, the element now carries an empty Value under the control lot label; afterwards it carries "-". With SampleID equal to "A1234" it carries "A1234" both before and after. I do not trim real content: a lot number with a stray leading space comes through as stored, because this view is not the place to tidy identifiers, and a padded value may be exactly what someone needs to notice.

For the status I apply the rule to the label, not to TransferStatus itself. What the user sees is the result of GetRuntimeLabel, and a status that is present but has a blank label leaves the row just as empty as a missing status. The Markup is built from dt.Value, so once Value holds the dash the sendtolistatus div holds it too, and the two cannot disagree. The lookup call stays as it is, with the same argument.

The transfer time needs slightly more care, because the element is tagged with ValueType "DateTime" regardless of what the formatter returned. Putting "-" into an element that claims to be a date invites whatever renders it to try parsing the dash. So I take the formatted string first, show the dash if it is blank, and set the tag only when there is a real time. When the string is blank, ValueType is simply left unset, as the other elements I am touching already leave it. For a formatted time, the Value and the tag are the same as at present.

I considered repeating the LISMsg conditional in each getter, since that is the pattern already here. That would give four copies of the test and four copies of the dash, and the whitespace gap shows how easily one copy ends up weaker than it should be. A small private pair, one method that decides whether text is blank and one that picks what to display, keeps the rule in a single place. TransferTime needs the decision on its own for the tag, which is why the two are separate. They are private and static because they depend on nothing but the string passed in.

Another option is to leave out rows that have no data. I prefer not to: a missing LIS row would leave the reader wondering whether the field exists at all, while a dash states plainly that there is nothing to show. It also fits the convention that the message row already sets, so users have no new symbol to learn.

Two things still have to be checked outside these getters. One is what ConvertToDateTimeString returns for a time that was never set: if it is blank text, the new rule covers it, but if it is some default date, that date would still appear, and the remedy would probably belong in that utility. The other is whether any client script reads the sendtolistatus div and expects it to be empty. The dash is visible text there now, so such a script, if there is one, would need to accept it.

For callers, the names and types of the four elements stay the same, as do their labels, display orders and group numbers. The detail reader creates this view from a record, and that line needs no adjustment. What differs is the Value, and where there is one the Markup, of a row that was blank before, plus the missing date tag on a blank transfer time. ControlLotNum is public, so any code that reads its Value to test for an empty lot would see the dash instead; reading SampleID from the record is the right way to ask that question.

A test should pin each row with null, empty and whitespace-only input and expect "-", including inside the two divs. It should check that a blank transfer time has no "DateTime" tag and that a real one still does. It should also pass a message such as "code <7>" and confirm that Value keeps the raw text while Markup carries the encoded form, so the substitution is shown not to disturb ordinary content. Finally, a lot number with surrounding spaces should come back untouched.

@@ -82,6 +82,29 @@
             return list;
         }
 
+        #region Blank values
+        /// <summary>
+        /// Shown in a row whose record field has no text to display.
+        /// </summary>
+        private const string BlankRowText = "-";
+
+        /// <summary>
+        /// True when the text would leave its row looking empty: null, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlankRowText(string text)
+        {
+            return String.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or BlankRowText when there is nothing to see in it.
+        /// </summary>
+        private static string GetRowText(string text)
+        {
+            return IsBlankRowText(text) ? BlankRowText : text;
+        }
+        #endregion
+
         #region QC Info group
         /// <summary>
         /// The Lot number of the Control Material (CM) used to run the test.
@@ -89,13 +112,14 @@
         public DataElement ControlLotNum
         {
             // Takes the lot number from SampleID through _QCRecordDDO and places it in the group
-            // numbered by QCGroup.DisplayOrder.
+            // numbered by QCGroup.DisplayOrder. A blank SampleID shows BlankRowText; any other is
+            // shown as stored, without trimming.
             get
             {
                 DataElement dt = new DataElement()
                 {
                     Label = TestRecordLabelConstants.ControlLotNum,
-                    Value = _QCRecordDDO.SampleID,
+                    Value = GetRowText(_QCRecordDDO.SampleID),
                     DisplayOrder = 2,
                     GroupNum = QCGroup.DisplayOrder
                 };
@@ -113,12 +137,15 @@
         {
             get
             {
-                // TransferStatus is shown through LabelMgr.GetRuntimeLabel, and the label is also
-                // HTML-encoded into a div with id sendtolistatus.
+                // TransferStatus is shown through LabelMgr.GetRuntimeLabel, or as BlankRowText
+                // when that label is blank. The shown text is also HTML-encoded into a div with
+                // id sendtolistatus.
+                string statusLabel = LabelMgr.GetRuntimeLabel(_QCRecordDDO.TransferStatus);
+
                 DataElement dt = new DataElement()
                 {
                     Label = FilterLabelConstant.LISStatus_Label,
-                    Value = LabelMgr.GetRuntimeLabel(_QCRecordDDO.TransferStatus),
+                    Value = GetRowText(statusLabel),
                     DisplayOrder = 6,
                     GroupNum = DeviceGroup.DisplayOrder
                 };
@@ -136,17 +163,24 @@
         {
             get
             {
-                // Formatted by DateUtilities.ConvertToDateTimeString and tagged with ValueType
-                // DateTime.
+                // Formatted by DateUtilities.ConvertToDateTimeString. Blank text is replaced by
+                // BlankRowText.
+                string transferTime = DateUtilities.ConvertToDateTimeString(_QCRecordDDO.TransferTime);
+
                 DataElement dt = new DataElement()
                 {
                     Label = FilterLabelConstant.TransferTime_Label,
-                    ValueType = "DateTime",
-                    Value = DateUtilities.ConvertToDateTimeString(_QCRecordDDO.TransferTime),
+                    Value = GetRowText(transferTime),
                     DisplayOrder = 7,
                     GroupNum = DeviceGroup.DisplayOrder
                 };
 
+                // Only a real time is tagged as DateTime; BlankRowText is not a date.
+                if (!IsBlankRowText(transferTime))
+                {
+                    dt.ValueType = "DateTime";
+                }
+
                 return dt;
             }
             set { }
@@ -158,9 +192,9 @@
         {
             get
             {
-                // A null or empty TransferMsg shows "-"; the same value, HTML-encoded, fills the
-                // textLISMessage div in Markup.
-                string value = String.IsNullOrEmpty(_QCRecordDDO.TransferMsg) ? "-" : _QCRecordDDO.TransferMsg;
+                // A null, empty or whitespace-only TransferMsg shows BlankRowText; the same value,
+                // HTML-encoded, fills the textLISMessage div in Markup.
+                string value = GetRowText(_QCRecordDDO.TransferMsg);
 
                 DataElement dt = new DataElement()
                 {
